When a deep link is opened, MainActivity receives the link but not where it came from. Because the link passes through DeepLinkingReceiverActivity, the origin Android reports to MainActivity is our own app, whichever app or web page the user really came from.

Please carry the origin along with the forwarded link, in the standard Android way, so that MainActivity can tell one source from another. This should work on older Android versions too, as far as the incoming intent says anything. When the origin is unknown or unreadable, the link must still open as it does now.

The receiver takes the incoming data URI, passes it to OpenDeepLink, and that method builds a fresh intent for MainActivity holding the link and the SingleTop and ClearTop flags. Only the URI is taken from the incoming intent. Whatever the sender said about itself stays behind with an activity that finishes straight away, and since the second start comes from this activity, the platform names our own package as the one that started MainActivity. The hop that makes forwarding work is the same hop that hides the origin.

The place to repair this is here, because this activity is the only point where the real origin is still available. MainActivity cannot work it out later. Android already has a convention for this situation: an activity that starts another on someone's behalf can put a URI under Intent.ExtraReferrer, and the Activity.Referrer property looks at that extra before it falls back to the starting package. Using that key means MainActivity can use the platform property instead of learning a private one of ours.

I considered copying all the incoming extras into the new intent. That would bring the referrer along only when the sender had set it explicitly, and would miss the common case where the platform knows the starting package but no extra exists. It would also hand MainActivity arbitrary values that it does not receive today. One well-defined value is a smaller and clearer contract. It is also only a hint about origin, since a sender can set it to anything, so it suits statistics or a choice of presentation and should not decide what a link is allowed to do.

Finding the value depends on the platform version. From LollipopMr1 on, the Referrer property does the whole lookup, so I return it directly. Before that the property does not exist, and calling it would fail at run time, hence the check on Build.VERSION.SdkInt. On those versions I read the two referrer extras by hand, first the URI form and then the string form, which is parsed into a URI. If neither is there the answer is null, because older versions offer no equally simple way to learn the starting package.

Take a custom scheme link opened on a recent version from an app whose package is com.example.mail, which sets no referrer extra. With the present lines MainActivity gets the link alone, and its Referrer names our own package. With the new lines the forwarded intent also carries a URI with the android-app scheme and com.example.mail as its host, and that is what Referrer yields once this intent is the activity's current one. The link itself is identical in both cases. If the same app opens the same link on a version before LollipopMr1, neither extra is found and the forwarded intent is what it is now.

Reading extras brings one new risk on the older path. If the incoming bundle holds a parcelable of a class our process does not know, unpacking it throws BadParcelableException, even though we ask for a different key. A link with such a bundle should not fail merely because we became curious about its origin, so I catch that exception and treat the origin as unknown. The platform lookup guards against the same case itself. I also leave the extra out entirely when the result is null, so an unknown origin does not appear as a key with an empty value.

MainActivity still has to be checked on one point. When it is already running, the flags deliver this intent to the existing instance, and Referrer reads from the activity's current intent. Its new-intent handling therefore probably needs to make the incoming intent current, or read the extra from it directly. Nothing breaks if it does neither; it simply goes on ignoring the origin.

Tests should pin down four cases: a referrer URI extra arriving unchanged in the forwarded intent, a string referrer on an older version arriving as a URI, no known origin producing no extra, and an unreadable bundle on an older version still forwarding the link. Each should also confirm that the forwarded data equals the incoming data. The comment at the top says what gets forwarded, so it has to mention the referrer as well.

@@ -1,7 +1,9 @@
 /*
  * Accepts view intents for two custom URI schemes and for http links on two hosts, then hands the
  * link to MainActivity and closes. The activity shows nothing of its own: it traces the intent,
- * forwards any data URI in a new intent, and finishes in every case.
+ * forwards any data URI in a new intent, along with the referrer that led to it when one is known,
+ * and finishes in every case. Without that referrer, MainActivity would see this app itself as the
+ * origin of every link.
  */
 using Android.App;
 using Android.OS;
@@ -42,14 +44,42 @@
             // With no intent or no data URI, nothing is forwarded, but the activity still finishes
             // below.
             if (Intent != null && Intent.Data != null)
-                OpenDeepLink(Intent.Data);
+                OpenDeepLink(Intent.Data, FindReferrer());
 
 
             // Called on every path, so this pass-through activity never stays on the back stack.
             Finish();
         }
 
-        void OpenDeepLink(Android.Net.Uri deepLink)
+        // Returns the app or web page that opened the link, or null when it is not known.
+        Android.Net.Uri FindReferrer()
+        {
+            // The platform checks the referrer extras first and then falls back to the package that
+            // started this activity.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.LollipopMr1)
+                return Referrer;
+
+            // Older versions have no such lookup, so only the extras can tell.
+            try
+            {
+                var referrer = Intent.GetParcelableExtra(Android.Content.Intent.ExtraReferrer) as Android.Net.Uri;
+                if (referrer != null)
+                    return referrer;
+
+                string referrerName = Intent.GetStringExtra(Android.Content.Intent.ExtraReferrerName);
+                if (!string.IsNullOrEmpty(referrerName))
+                    return Android.Net.Uri.Parse(referrerName);
+            }
+            catch (BadParcelableException)
+            {
+                // The sender packed a class unknown to this app, which makes all extras unreadable.
+                // The link itself is still good, so it is forwarded without a referrer.
+            }
+
+            return null;
+        }
+
+        void OpenDeepLink(Android.Net.Uri deepLink, Android.Net.Uri referrer)
         {
             string path = deepLink.Path;
 
@@ -64,6 +94,10 @@
             // second instance.
             intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
             intent.SetData(deepLink);
+            // Activity.Referrer looks at this extra before the starting package, so MainActivity
+            // gets the real origin rather than this activity's own app.
+            if (referrer != null)
+                intent.PutExtra(Android.Content.Intent.ExtraReferrer, referrer);
 
             StartActivity(intent);
         }
